Cleaning a hangar profile takes more from the player than the content that is gone. If an equipped mech becomes unavailable while the player still owns an available one, its place is left empty, and the profile can end up with nothing equipped. The one-time rocket grant also puts its launcher over whatever slot 7 carries on its left. Owned, available mechs should take the places that unavailable ones leave, never more than were lost, and the granted launcher should not push out another weapon. The fallback to slot 7 should stay.

Clean walks the thirteen mech slots, and for each one that MechRoster.Available rejects it notes whether that slot was equipped, drops ownership unless it is the retained slot, and unequips it. After the loop there is a single rescue: when no available mech is owned and something equipped was lost, slot 7 is granted and equipped. The intent is that the profile still has a mech, but the condition covers only the player who owns nothing usable.

The player with a reserve is worse off. Suppose slots 3 and 7 are available and slot 5 is not, and the profile owns 3 and 5 with only 5 equipped. Under the present lines keptMech becomes true at slot 3, lostEquipped becomes true at slot 5, and Equipped[5] is set to false. The rescue tests !keptMech, which is false, so nothing else happens and the profile leaves this step with no mech equipped, although slot 3 is owned and ready. Someone who owned only slot 5 would have been given slot 7 and equipped with it.

The cause is that lostEquipped records only that something was lost, not how much. Equipped is an array of flags, so several mechs can be equipped together, and losing two of three is a different loss from losing one. I therefore make lostEquipped a count and let owned mechs fill exactly that many places. In the example the count is 1, EquipReserves passes over slots 0 to 2 as unowned, equips slot 3, reaches zero places and stops.

A simpler rule would be to equip one owned mech whenever none is equipped. I prefer the count for two reasons. It also repairs partial losses, and it never touches a profile whose empty Equipped array has nothing to do with unavailable content, which may be a deliberate state. It also keeps the number of equipped mechs at or below what it was before cleaning, so any limit on that number, which is probably enforced elsewhere, cannot be broken here. The cost is that a profile already cleaned and saved with a gap is not repaired, because nothing is lost on a later pass.

The choice among reserves is the lowest slot first. Nothing in these lines ranks mechs, and a fixed order makes the result predictable. The filter needs three conditions: available, owned and not yet equipped. Availability matters because the retained slot, 10, keeps its ownership even when it is unavailable, and it must not be equipped again straight after being stripped. If there are fewer reserves than places, the rest stay empty. When keptMech is false the old branch applies unchanged: slot 7 is granted and equipped if at least one equipped mech was lost.

The rocket grant has a similar fault on a smaller scale. It finds or creates slot 7's side loadout and then assigns side.Left without looking at it. With an Arco weapon on the left and nothing on the right, the present lines leave the launcher on the left and the Arco weapon unmounted, while the right side remains empty. With the new lines the Arco weapon stays on the left and the launcher goes to the right. If both sides hold other weapons, the launcher is only added to RocketCollection and the player can mount it later.

What counts as free needs some care. A mount can exist while its Entry is null, and Weapon already treats an empty entry as acceptable, so IsFree looks at Entry as well as at the mount itself. A launcher already mounted also counts as free. The grant runs only when RocketCollection is null or empty, so such a mount has no owned rocket behind it; treating it as occupied would put a second launcher on the other side with only one owned. Replacing it on the left matches what happens today. I assume the right side accepts the same families as the left, since both are plain mounts of one type, but that still has to be checked against the mounting rules.

For callers nothing changes in shape. HangarProfile calls Clean as a statement on itself, and the method still returns nothing. The other callers use Weapon and StarBreakerEnabled, neither of which this work touches. The header comment should mention both the refill and the gentler grant, and the comment that says the launcher goes on the left would become false, so it is reworded.

Tests should pin the example with slots 3 and 5, a profile that loses two equipped mechs with only one reserve, and one that loses none and keeps its Equipped flags as they were. A profile that owns only the retained slot, unavailable and equipped, should still receive slot 7. For the grant, the cases are left free, left occupied with right free, both occupied, and a launcher already on the left with an empty rocket collection. A second Clean on each result should leave the equipped slots alone.

@@ -2,8 +2,9 @@
  * Decides which armory weapons and mech slots the current content allows, then strips a hangar
  * profile down to them. Weapon accepts an empty entry, or one whose family and energy pass that
  * family's catalog check. Clean uses Weapon and MechRoster.Available to clear ownership,
- * equipment, side loadouts and slot flags for unavailable content, then runs a one-time rocket
- * grant.
+ * equipment, side loadouts and slot flags for unavailable content. Owned mechs take the equipped
+ * places that unavailable ones leave. A one-time rocket grant follows, which mounts its launcher
+ * only where no other weapon is mounted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,19 +36,21 @@
         // The loop below indexes 0..12, so both arrays must come back with at least 13 entries.
         p.OwnedMechs = MechRoster.Resize(p.OwnedMechs, MechCount);
         p.Equipped = MechRoster.Resize(p.Equipped, MechCount);
-        bool lostEquipped = false;
+        int lostEquipped = 0;
         bool keptMech = false;
         for (int i = 0; i < MechCount; i++)
         {
             if (MechRoster.Available(i)) { keptMech |= p.OwnedMechs[i]; continue; }
-            lostEquipped |= p.Equipped[i];
+            if (p.Equipped[i]) lostEquipped++;
             // Slot 10 stays owned even when unavailable, though it is still unequipped.
             if (i != RetainedSlot) p.OwnedMechs[i] = false;
             p.Equipped[i] = false;
         }
-        // When no available mech is owned but an unavailable one had been equipped, slot 7 is
-        // granted and equipped so the profile still has a mech.
-        if (!keptMech && lostEquipped) { p.OwnedMechs[LancelotSlot] = true; p.Equipped[LancelotSlot] = true; }
+        // Every unavailable mech that had been equipped leaves a place, which an owned mech takes.
+        // When no available mech is owned, slot 7 is granted and equipped instead, so the profile
+        // still has a mech.
+        if (keptMech) EquipReserves(p, lostEquipped);
+        else if (lostEquipped > 0) { p.OwnedMechs[LancelotSlot] = true; p.Equipped[LancelotSlot] = true; }
         if (p.SideLoadouts == null) p.SideLoadouts = new List<MechSideLoadout>();
         // Null entries are removed here, so the Find below never meets one.
         p.SideLoadouts.RemoveAll(s => s == null || (!MechRoster.Available(s.Slot) && s.Slot != RetainedSlot));
@@ -71,12 +74,40 @@
             if (p.OwnedMechs[LancelotSlot] && (p.RocketCollection == null || p.RocketCollection.Count == 0))
             {
                 p.RocketCollection = new List<OwnedGemini> { new OwnedGemini { Energy = RocketEnergy, Stars = 1 } };
-                // Reuses slot 7's side loadout or adds one, then mounts the rocket launcher on its
-                // left.
+                // Reuses slot 7's side loadout or adds one, then mounts the rocket launcher if one
+                // of its sides is free.
                 MechSideLoadout side = p.SideLoadouts.Find(s => s.Slot == LancelotSlot);
                 if (side == null) { side = new MechSideLoadout { Slot = LancelotSlot }; p.SideLoadouts.Add(side); }
-                side.Left = new MountedArmoryWeapon { Family = ArmoryFamily.RocketLuncher, Energy = RocketEnergy };
+                MountRocket(side);
             }
         }
     }
+
+    // Equips owned, available mechs that are not equipped yet, lowest slot first, until the given
+    // number of places is filled or no such mech is left.
+    private static void EquipReserves(HangarProfile p, int places)
+    {
+        for (int i = 0; i < MechCount && places > 0; i++)
+        {
+            if (!MechRoster.Available(i) || !p.OwnedMechs[i] || p.Equipped[i]) continue;
+            p.Equipped[i] = true;
+            places--;
+        }
+    }
+
+    // Left is tried before right. With both sides taken, the granted launcher stays in the
+    // collection only.
+    private static void MountRocket(MechSideLoadout side)
+    {
+        MountedArmoryWeapon rocket = new MountedArmoryWeapon { Family = ArmoryFamily.RocketLuncher, Energy = RocketEnergy };
+        if (IsFree(side.Left)) side.Left = rocket;
+        else if (IsFree(side.Right)) side.Right = rocket;
+    }
+
+    // A mount with a null entry is empty. A mounted rocket launcher counts as free too: the grant
+    // runs only when the rocket collection was empty, so no owned rocket stands behind it.
+    private static bool IsFree(MountedArmoryWeapon mount)
+    {
+        return mount == null || mount.Entry == null || mount.Entry.Family == ArmoryFamily.RocketLuncher;
+    }
 }
